The palette collection has no ordering of its own. Each screen that shows the palette has to build the collection and then sort its query by Orden before loading. A screen that forgets gets the rows in whatever order the database returns them.

Let callers ask for a palette sorted by Orden, ascending, when they create the collection, so that every query it creates for itself comes sorted. Collections created as today must behave exactly as now, and a query the caller supplies must keep its own ordering. The serialized form must not change; a deserialized copy may lose the choice.

The collection creates its own query in two places, GetDynamicQuery and the getter of Query. Both do the same thing when the cached field is null: build an ErpCuadrosMandosPaletaQuery, pass it to InitQuery and hand it back. Neither says anything about order, so a query taken from a fresh collection and loaded straight away carries no sort at all.

Sorting is therefore left to whoever loads. The dashboard control, the dashboard editor and the palette form each call OrderBy on Query.Orden.Ascending just before Query.Load. That is the same knowledge repeated in three screens, and a fourth could easily leave it out. The omission would be hard to spot, because a database often returns rows in a plausible order without being asked.

The choice belongs at construction. The query is created lazily and then cached, so an option that could be switched on later would do nothing if Query had already been touched. A settable property would need either a rule about when it may be set or code that goes back and alters an existing query. A constructor argument is settled before any query of this collection can exist, and the body only has to store it. The constructor without arguments stays, and since an unset bool is false, it keeps producing unsorted queries.

I also consider a dedicated load method that sorts and loads in one call. It would serve the three screens, but it would cover only that one route. Callers who want to add a condition through Query before loading would be back to sorting by hand, and anything that goes through GetDynamicQuery would miss the order as well. The inherited load-all probably takes that route, though this still has to be checked. Applying the sort where the query is born covers both.

Since there are two creation points, both have to honour the option. If only the Query getter did, the result would depend on which member happened to create the cached query first. I put the condition in one small private method, ApplyOrden, and call it from each place right after InitQuery. Sorting after the wiring matches what the screens do today, as they receive an already initialised query and then call OrderBy on it. I leave the two InitQuery calls as they stand, one through this and the other through base, because unifying them is a separate matter.

Take three palette rows stored with Orden 3, 1 and 2. Today a new collection whose Query is loaded directly asks for them with no sort, so 3, 1, 2 is a perfectly valid result. Created with true, the same collection has OrderBy applied to Orden ascending when Query is first read, and the load gives 1, 2, 3. Created with false or with no argument, ApplyOrden does nothing and the request is the same as before.

The public Load that takes a query is different. There the caller has built the query and may have sorted it on purpose, so adding Orden behind their back would change what they asked for. That method assigns the query to the field, so the getter finds it non-null and never reaches the creation branch. The sort stays away without any extra code, but the summary should say so, because someone who created the collection as ordered could reasonably expect otherwise.

One trap comes with the option. A caller who creates an ordered collection and also keeps the old OrderBy on Orden would name the column twice, and some databases refuse a repeated column in a sort list. I don't try to detect that; the constructor's comment warns about it instead. The existing screens use the constructor without arguments, so they are not affected and can move over one at a time, dropping their own OrderBy as they do.

The stored option is an extra field, and the class may be serialized. A new serialized field could make data written earlier unreadable, so I mark it NonSerialized. The cost is that a deserialized copy has the option off, and any query it creates afterwards is unsorted. That seems acceptable for a choice that matters mostly at load time, and the comment beside the field states it.

Tests should pin down that an ordered collection loads rows stored as 3, 1, 2 in ascending Orden through Query, and that the query obtained from GetDynamicQuery is sorted too. Reading Query twice must apply the sort only once, which follows from the null check around the creation branch. A collection created without arguments must send no sort, and a caller's query sorted some other way must keep that order when passed to Load on an ordered collection.

@@ -2,8 +2,9 @@
  * Concrete collection of ErpCuadrosMandosPaleta entities, built on
  * esErpCuadrosMandosPaletaCollection. When a query loads, the base's OnQueryLoaded populates the
  * collection, and CreateEntityForCollection wraps each DataRow in an entity. AddNew goes through
- * CreateEntity instead. One cached query is shared by GetDynamicQuery, Query and Load. The class
- * adds typed enumeration and a conversion to List.
+ * CreateEntity instead. One cached query is shared by GetDynamicQuery, Query and Load. A collection
+ * created as ordered sorts the queries it creates itself by Orden; a query handed to Load keeps the
+ * caller's ordering. The class adds typed enumeration and a conversion to List.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,21 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Creates a collection that can keep the palette order by itself. With ordenada true, every
+		/// query the collection creates is already sorted by Orden, ascending, including one created
+		/// after QueryReset. With false it behaves like the constructor without arguments.
+		/// </summary>
+		/// <remarks>
+		/// Do not sort an ordered collection's Query by Orden again, as the column would be listed
+		/// twice. Any other OrderBy added to it sorts after Orden.
+		/// </remarks>
+		/// <param name="ordenada">True to sort the collection's own queries by Orden.</param>
+		public ErpCuadrosMandosPaletaCollection(bool ordenada)
+		{
+			this.ordenada = ordenada;
+		}
 		
 		/// <summary>
 		/// Copies entity references into a new list in enumeration order; an empty collection gives
@@ -60,6 +76,7 @@
 			{
 				query = new ErpCuadrosMandosPaletaQuery();
 				this.InitQuery(query);
+				this.ApplyOrden(query);
 			}
 			return query;
 		}
@@ -93,6 +110,7 @@
 				{
 					this.query = new ErpCuadrosMandosPaletaQuery();
 					base.InitQuery(query);
+					this.ApplyOrden(query);
 				}
 			
 				return this.query;
@@ -106,7 +124,8 @@
 
 		/// <summary>
 		/// Rewires the caller's query to fill this collection, then returns Load's result, which
-		/// the base's OnQueryLoaded makes true only when at least one row arrived.
+		/// the base's OnQueryLoaded makes true only when at least one row arrived. The query keeps
+		/// the ordering the caller gave it, even when the collection was created as ordered.
 		/// </summary>
 		public bool Load(ErpCuadrosMandosPaletaQuery query)
 		{
@@ -115,7 +134,24 @@
 			return this.Query.Load();	
 		}
 		
+		/// <summary>
+		/// Sorts a query this collection has just created by Orden, ascending, when the collection
+		/// was created as ordered; otherwise leaves the query as it is.
+		/// </summary>
+		private void ApplyOrden(ErpCuadrosMandosPaletaQuery newQuery)
+		{
+			if (this.ordenada)
+			{
+				newQuery.OrderBy(newQuery.Orden.Ascending);
+			}
+		}
+		
 		private ErpCuadrosMandosPaletaQuery query;
+		
+		// Left out of serialization so that the serialized form does not change; a deserialized
+		// copy therefore has the option off.
+		[NonSerialized]
+		private bool ordenada;
 		
 		#endregion
 
